Once a population file is in the local download directory, it is never fetched again, so a corrected version on the server does not reach the user unless they delete the file by hand. Callers should be able to ask for a full re-fetch of the populations open events need. Default behaviour must stay as it is.

DownloadPopulations collects the distinct population file names that open events want from the download source, lists the XML files in the local download directory and subtracts one set from the other. Only the remainder is asked for. The test is purely by name: a file that exists locally counts as good forever, however old its content is. That is a sensible default because it saves traffic, but it leaves no way to pick up a population that has been republished under the same name.

I want the choice to sit with the caller, as a settable property on the updater that is false until someone sets it. A parameter on DownloadPopulations would read nicely too, but it changes the method's signature, and that would break any place that passes the method as a plain delegate, for instance to run it in the background. Comparing timestamps or versions would be smarter, yet nothing in this code offers such information, so an explicit request is the honest option. Deleting the local files first is worse: if the download then fails, the user is left with nothing.

Suppose open events need a.xml and b.xml, and a.xml is already on disk. Today the subtraction leaves b.xml, and with the property unset that stays so. With it set, the local listing is skipped and both names are requested. If both files are on disk, today's code has an empty remainder and returns early; with the property set, both are requested. When no open event needs a population, the earlier check still returns first in either mode, so a refresh never asks for an empty list.

The refresh covers only what open events need, not every file in the directory. The write step probably replaces an existing file of the same name, which still has to be checked, as does whether populations already loaded in memory need reloading afterwards. A test should pin down the requested names in both modes with one file present locally, and that a fresh updater behaves as before. The comment at the top of the file speaks only of files not yet present, so it needs to mention the refresh.

@@ -2,7 +2,8 @@
  * Brings online data up to date: new online events are fetched and appended to AppData.EventList,
  * and the XML of downloadable flight programs in open events is filled in. Population files that
  * open events need and that are not yet in the local download directory are fetched and written to
- * disk. Each step asks AppData.WebDbAccess only for what is missing or wanted, and returns early
+ * disk; with RefreshPopulations set, those already there are fetched again as well. Each step
+ * asks AppData.WebDbAccess only for what is missing or wanted, and returns early
  * when there is nothing to fetch.
  */
 using System.Collections.Generic;
@@ -38,17 +39,26 @@
                     prog.FlightProgXmlStringSet = xmlString;
             }
         }
+        /// <summary>
+        /// If true, DownloadPopulations also fetches population files that already exist locally,
+        /// so that changed versions on the server are picked up. Default is false.
+        /// </summary>
+        public bool RefreshPopulations { get; set; }
         public void DownloadPopulations() {
             // suche alle Pops aus offenen Events
             string[] onlinePopulations = AppData.EventList.Where(evnt => evnt.IsOpen && evnt.Populations != null).SelectMany(evnt => evnt.Populations, (evnt, pop) => new { evnt, pop })
                     .Where(c => c.pop.Source == PopulationInfo.SourceType.download).Select(c => c.pop.PopulationFileName).Distinct().ToArray();
             if (onlinePopulations.Length == 0)
                 return;
-            // suche heruntergeladene raus
-            string[] popFilesLocal = Directory.GetFiles(FileMgrData.DownloadPopulationDirectory, "*.xml").Select(f => Path.GetFileName(f)).ToArray();
-            // Except also removes duplicates; names are compared exactly, so a local file counts
-            // as present only when its name matches case-sensitively.
-            string[] missingPopulations = onlinePopulations.Except(popFilesLocal).ToArray();
+            // On a refresh every needed file counts as missing.
+            string[] missingPopulations = onlinePopulations;
+            if (!RefreshPopulations) {
+                // suche heruntergeladene raus
+                string[] popFilesLocal = Directory.GetFiles(FileMgrData.DownloadPopulationDirectory, "*.xml").Select(f => Path.GetFileName(f)).ToArray();
+                // Except also removes duplicates; names are compared exactly, so a local file counts
+                // as present only when its name matches case-sensitively.
+                missingPopulations = onlinePopulations.Except(popFilesLocal).ToArray();
+            }
             if (missingPopulations.Length == 0)
                 return;
             PopulationInfo[] popInfosDownload;
